Every pool currently behaves as if it never runs out of water. When the player enters a pool after the cooldown, the drink bar always starts full. If drinking stops partway, the bar jumps straight back to full. So a pool the player has nearly emptied looks untouched the next time.

Level designers want an opt-in way for a pool to hold a finite supply. It should remember how much is left between visits and stop offering the drink panel once it is dry. Pools that don't opt in must behave exactly as they do today.

The shared drink bar is the only place where "how much water" exists right now. Each time the player enters a pool's trigger and the cooldown has passed, OnTriggerEnter sets drinkProgressBar.fillAmount to 1. In LateUpdate, the last branch resets any partly drained bar (strictly between 0 and 1) back to 1 as soon as drinkHandler.getDrinkStatus() reports the player is not drinking. Nothing per pool records how far the bar got, so every pool is effectively bottomless.

To support a finite supply, each pool needs its own memory of the level. I am adding a private float, remainingWater, which starts at 1f so it matches a full bar. Next to it goes a public bool, limitedWater, that defaults to false. Pools are created through AddComponent<PoolHandler>() at runtime, so they receive field-initializer defaults and no inspector values. A default of false therefore leaves every existing pool exactly as it is, and only pools that set the flag get the new behaviour.

Another approach would be to make fillAmount itself the per-pool state. That cannot work: enteredPool is static and the bar is a single shared UI Image, so the bar can only reflect the pool that is currently driving it. Changing drinkInterval or drinkProgressRate is also no help. Those control cooldown and speed, not quantity, and drinkInterval is static and shared by every pool. A per-instance float that the bar is loaded from and saved back to is the smallest model that fits.

The state is kept in sync in LateUpdate, which already runs only for the pool equal to enteredPool. While drinking and fillAmount is above 0, the bar is reduced by Time.deltaTime * drinkProgressRate. Straight after that, a limited pool copies the new fillAmount into remainingWater. Image clamps fillAmount to the 0–1 range, so the saved value never goes negative.

The branch for an empty bar already disables the panel's interactivity and resets timeStamp. There I also set remainingWater to 0, so the pool is recorded as dry. Finally, the not-drinking branch currently snaps a partial bar back to 1. It now snaps to remainingWater for limited pools and to 1 otherwise. For a limited pool the bar already equals remainingWater, so the assignment is a no-op and the bar simply stays where it was.

OnTriggerEnter needs two adjustments. The guard becomes the existing time check plus a check that the pool is not limited or still has remainingWater above 0. The bar is then loaded with remainingWater instead of 1 for limited pools. Because the whole block sits behind that guard, a dry limited pool also skips enteredPool = gameObject and Constants.isDiggingDone = true. I think that is right, since there is nothing left to drink there. Whether other code relies on isDiggingDone being set by any pool contact still has to be checked, though the time check already gates it today, so this only narrows an existing condition.

The header comment currently says the panel shows whenever the cooldown has passed. That becomes false for dry limited pools, so it gets a sentence about the limited-water option. The comment in OnTriggerExit still holds: enteredPool stays set after exit, so a limited pool keeps driving the bar after the player leaves and keeps saving its level.

Two examples show the difference. Take a limited pool that the player drinks from while the bar falls from 1 to 0.6, and then stops. Under the present lines the bar resets to 1 and the next visit starts at 1. Under the new lines the bar stays at 0.6, remainingWater holds 0.6, and the next entry after the cooldown loads 0.6. If the player keeps drinking until the bar is empty, the present code still shows the panel on the next entry with a full bar. The new code stores 0 and leaves the panel hidden on that entry. A pool with limitedWater left false gives 1 in both cases, just as before.

A test should check several things. A non-limited pool still refills to 1 both on entry and when drinking stops. A limited pool keeps a partial level across an exit and re-entry after drinkInterval. A limited pool drunk to 0 never shows the panel again and never sets isDiggingDone. Two limited pools keep independent levels even though they share the bar.

@@ -2,7 +2,8 @@
  * Shows a drink panel with a draining progress bar when the player enters a pool's trigger, but
  * only once more than drinkInterval seconds have passed since timeStamp. Because enteredPool,
  * timeStamp and drinkInterval are static, every pool shares one cooldown and one active pool.
- * Start hides the panel and restarts that cooldown.
+ * Start hides the panel and restarts that cooldown. A pool with limitedWater set remembers how
+ * much of its water is left between visits and no longer offers the panel once it is drunk dry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 	private static float timeStamp; 
 	private static float drinkInterval;
 	private float drinkProgressRate;
+	// When true, this pool holds a finite supply: the bar starts at what is left instead of full
+	// and the pool stops offering a drink once remainingWater reaches 0.
+	public bool limitedWater = false;
+	private float remainingWater = 1f;
 
 	void Start(){
 		drinkHandler = GameObject.FindWithTag ("Manager").GetComponent<DrinkHandler>();
@@ -39,26 +44,34 @@
 				// At 0.0135 per second, a full bar of 1 empties after about 74 seconds of
 				// drinking.
 				drinkProgressBar.fillAmount -= Time.deltaTime * drinkProgressRate;
+				if(limitedWater){
+					remainingWater = drinkProgressBar.fillAmount;
+				}
 			}
 			else if(drinkProgressBar.fillAmount <= 0){
 				// While drinking goes on with the bar empty, timeStamp is reset every frame, so
 				// the cooldown counts from the last such frame.
 				drinkPanel.interactable = false;
 				timeStamp = Time.time;
+				if(limitedWater){
+					remainingWater = 0;
+				}
 			}
 		} else if (drinkProgressBar.fillAmount < 1 && drinkProgressBar.fillAmount > 0) {
-			drinkProgressBar.fillAmount = 1;
+			// A limited pool keeps what is left rather than refilling.
+			drinkProgressBar.fillAmount = limitedWater ? remainingWater : 1;
 		}
 	}
 
 	void OnTriggerEnter(Collider collisionInfo){
 		if (collisionInfo.gameObject.CompareTag ("Player")){
-			if(Time.time > timeStamp + drinkInterval){
+			// A limited pool that has been drunk dry offers nothing.
+			if(Time.time > timeStamp + drinkInterval && (!limitedWater || remainingWater > 0)){
 				enteredPool = gameObject;
 				drinkPanel.alpha = 1;
 				drinkPanel.interactable = true;
 				drinkPanel.blocksRaycasts = true;
-				drinkProgressBar.fillAmount = 1;
+				drinkProgressBar.fillAmount = limitedWater ? remainingWater : 1;
 				Constants.isDiggingDone = true;
 			}
 		}
